A monitor tile that shows an output carrying the M/E preview or M/E follow bus ends up following no bus at all, because only program and preview are recognised there. Such tiles should follow the matching M/E bus, just as choosing those buses directly does.

When an output's source changes and that source has no column, ProcessOutputChanged picks the bus the tile should follow. It looks only at "program", "program_clean" and "preview". Every other internal name sets BusFollowing to IsoBus.None. The class already names the M/E buses as MePreviewBusString and MeFollowBusString, and SelectSource maps them to IsoBus.Me1Preview and IsoBus.Me1Follow. The output configuration panel builds its source strings from those same constants, so an output routed to an M/E bus is probably common. Yet a tile showing that output gets BusFollowing None and IsoType Other. It then follows nothing, and the bus it really carries is lost.

I could add two more else-if branches inside ProcessOutputChanged. Instead I will move the whole name-to-bus decision into a small static helper next to ToIsoType, which does the same kind of mapping for column types. A switch over InternalName keeps the program/program_clean rule and the preview case as they are, and adds the two M/E names. Because the cases use the existing constants, the mapping cannot drift from the strings the rest of the program sends. SelectSource also maps names to buses, but it sets source, index and mode as well, so merging the two would touch far more than this need.

A null InternalName falls to the default case in a C# switch, the same as it failed every equality test before. "web_follow" gets no IsoBus anywhere in this file, so it still follows IsoBus.None; the helper's comment says so. The column branch above it is unchanged, and IsoType stays Other for column-less outputs. A test should feed ProcessOutputChanged a column-less Source for each name: both program names with Clean true and false, "preview", the two M/E names, "web_follow" and null. It should check BusFollowing each time.

For example, a tile with IsoSource Output and IsoSourceIndex 1 receives ProcessOutputChanged(1, source) where the source has no column and InternalName "me_follow". Today BusFollowing becomes IsoBus.None. With the helper it becomes IsoBus.Me1Follow. For InternalName "program_clean" with Clean false the result stays IsoBus.Program, as before.

@@ -128,15 +128,9 @@
                 data.BusFollowing = IsoBus.None;
                 return;
             }
-            // Without a column the tile follows a bus: for "program" or "program_clean" the Clean
-            // flag alone picks ProgramClean or Program.
+            // Without a column the tile follows the bus the output carries; see ToFollowedBus.
             data.IsoType = IsoType.Other;
-            if (videoSource.InternalName == "program" || videoSource.InternalName == "program_clean")
-                data.BusFollowing = videoSource.Clean ? IsoBus.ProgramClean : IsoBus.Program;
-            else if (videoSource.InternalName == "preview")
-                data.BusFollowing = IsoBus.Preview;
-            else
-                data.BusFollowing = IsoBus.None;
+            data.BusFollowing = ToFollowedBus(videoSource);
         }
 
         /// <summary>Shows the source on the tile: a switcher column, a bus or an output.</summary>
@@ -340,6 +334,25 @@
         }
 
         /// <summary>
+        /// The bus a column-less output carries: for "program" or "program_clean" the Clean flag
+        /// alone picks ProgramClean or Program; the M/E buses use the names SelectSource maps.
+        /// Any other name, "web_follow" included, follows no bus.
+        /// </summary>
+        private static IsoBus ToFollowedBus(Source videoSource)
+        {
+            switch (videoSource.InternalName)
+            {
+                case "program":
+                case "program_clean":
+                    return videoSource.Clean ? IsoBus.ProgramClean : IsoBus.Program;
+                case "preview": return IsoBus.Preview;
+                case MePreviewBusString: return IsoBus.Me1Preview;
+                case MeFollowBusString: return IsoBus.Me1Follow;
+                default: return IsoBus.None;
+            }
+        }
+
+        /// <summary>
         /// Only four column types get their own IsoType; media players become DDR and every other
         /// type Other.
         /// </summary>
